The manifests screen works silently, so when it misbehaves there is nothing to go on. It creates today's manifest on load without saying whether it did. It rebuilds the list without saying how many rows it read. A tap that reaches no selected row does nothing, with no trace. A manifest stored with a time of day looks like any other date in the list, yet the exact match on load misses it and adds a second one. I want debug output for each of these events, with full timestamps, and no change to what the user sees.

On load the form counts rows in manifests whose manidate equals DateTime.Today and inserts a zero-count row when the count is 0. It then closes the statement and calls RefreshList. RefreshList clears the list, reads every manifest newest first and adds one row per manifest, showing Global.DateToString of the date with the delivery and pickup counts. The DateTime itself goes into Tag. Activating a row opens frmRoute modally with that Tag, then rebuilds the list. None of these paths reports anything, so a developer has no way to tell which branch ran.

The one real trap lies in the exact match. The load query compares manidate with today at midnight. A row for today that carries a time of day therefore has no match, and a second row for the same day is created. The list shows both under the same formatted date text, so on screen they cannot be told apart. That is exactly the case where diagnostics would help, and today nothing flags it.

I am adding two small private static helpers next to frmManifest_Load. LogManifest prefixes "frmManifest: " and writes through Debug.WriteLine. LogDate formats a DateTime as "yyyy-MM-dd HH:mm:ss" with the invariant culture. I do not reuse Global.DateToString for the log because the time of day is the very thing that needs to show, and a fixed format is easier to compare across devices. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing and the user never sees output. That fits the aim of leaving the screen unchanged. The new imports are System.Diagnostics and System.Globalization.

In the load handler I add a line inside the insert branch and an else branch after it. The ExecuteScalar comparison and the insert stay exactly as they are. I do not capture the scalar into a local because I would have to commit to its type. Each branch already tells me what I need: 0 when inserting, nonzero otherwise. For example, on a day with no row, the present code inserts silently. The new code also prints "frmManifest: no manifest for 2024-03-05 00:00:00, creating one". On a second open the same day, it prints "... already exists".

In RefreshList I count the rows read and log the total after st.Close. I also log any manidate whose TimeOfDay is not zero. Take a row stored as 2024-03-05 08:30:00. Today it appears in the list like any other date. On load for that day the count is 0 and a midnight row is inserted, so two rows show. With the change, each refresh prints "frmManifest: manifest 2024-03-05 08:30:00 is not at midnight" and then "frmManifest: 2 manifests listed" (assuming only those two rows exist). I only report the row and do not correct it. Rewriting stored dates is a data change and not part of this task.

In listView1_ItemActivate I read the Tag into a local first, so the same value goes to frmRoute and into the log. I log the date being opened, and after ShowDialog I log the dialog's DialogResult before Dispose, while the form can still be read. An else branch on the SelectedIndices check records an activation with nothing selected. Such an activation currently returns without a sign, and it is the likeliest thing a tester would describe as "tapping does nothing". The cast, the dispose, the refresh and FormBringToFront keep their order.

Edge cases: an empty table now logs "1 manifests listed", because the insert has made one row first. A Tag that is not a DateTime would still throw at the cast, as it does today, because I log after the cast and add no guard. Every message is built only from values already in hand, so no log line can itself fail.

A test around the form could attach a listener to the debug output in a DEBUG build. On a fresh table, opening the form once should produce the creating line. Opening it again the same day should produce the already-exists line with no second row. Seeding a row at a non-midnight time should produce the not-at-midnight line and a listed count that includes it.

@@ -5,6 +5,8 @@
  * counts. Activating a row passes its date to a modal frmRoute and then rebuilds the list.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -129,6 +131,20 @@
 			listView1.Columns[1].Text = Global.GetLang("DEL", "LIV");
 		}
 
+		// Diagnostics for the manifest list go to the debug output only; nothing is shown to
+		// the user.
+		private static void LogManifest(string message)
+		{
+			Debug.WriteLine("frmManifest: " + message);
+		}
+
+		// Dates are written with their time and in a fixed format, so a manifest that is not
+		// at midnight can be told apart from one that is.
+		private static string LogDate(DateTime dt)
+		{
+			return dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		private void frmManifest_Load(object sender, System.EventArgs e)
 		{
 			SqlStmt st = new SqlStmt();
@@ -140,8 +156,13 @@
 			{
 				// A new manifest starts with zero pickups and deliveries, not void and not
 				// complete.
+				LogManifest("no manifest for " + LogDate(today) + ", creating one");
 				st.ExecuteNonQuery("INSERT INTO manifests (manidate, pickups, delivery, void, complete) VALUES (@p0, @p1, @p2, @p3, @p4)",
 					today, 0, 0, false, false);
+			}
+			else
+			{
+				LogManifest("manifest for " + LogDate(today) + " already exists");
 			}
 			st.Close();
 			RefreshList();
@@ -154,9 +175,17 @@
 			listView1.Items.Clear();
 			SqlStmt st = new SqlStmt();
 			st.Execute("SELECT * FROM manifests ORDER BY manidate DESC");
+			int rows = 0;
 			while( st.Read() )
 			{
 				DateTime dt = st.fetchDateTime("manidate");
+				rows++;
+				// The load handler matches today's manifest exactly at midnight, so a row stored
+				// with a time of day is not counted there and a second row for that date is made.
+				if( dt.TimeOfDay != TimeSpan.Zero )
+				{
+					LogManifest("manifest " + LogDate(dt) + " is not at midnight");
+				}
 				// The shown text is only the formatted date, so it is not used to find the
 				// manifest again.
 				ListViewItem item = new ListViewItem(Global.DateToString(dt));
@@ -167,6 +196,7 @@
 				listView1.Items.Add(item);
 			}
 			st.Close();
+			LogManifest(rows + " manifests listed");
 		}
 
 		private void listView1_ItemActivate(object sender, System.EventArgs e)
@@ -176,8 +206,11 @@
 				frmRoute dlg = new frmRoute();
 				// The first selected row is used. With OneClick activation and FullRowSelect, a
 				// tap anywhere on a row selects and activates it.
-				dlg.maniDate = (DateTime)listView1.Items[listView1.SelectedIndices[0]].Tag;
+				DateTime maniDate = (DateTime)listView1.Items[listView1.SelectedIndices[0]].Tag;
+				dlg.maniDate = maniDate;
+				LogManifest("opening route for manifest " + LogDate(maniDate));
 				dlg.ShowDialog();
+				LogManifest("route for manifest " + LogDate(maniDate) + " closed with " + dlg.DialogResult);
 				// A form shown with ShowDialog is not disposed when it closes, so it is disposed
 				// here.
 				dlg.Dispose();
@@ -186,6 +219,10 @@
 				RefreshList();
 				Global.FormBringToFront(this);
 			}
+			else
+			{
+				LogManifest("row activated with no selection, nothing opened");
+			}
 		}
 
 		private void btnDone_Click(object sender, System.EventArgs e)
